The managed wrappers for reading monitor settings and for loading a monitor are harder to follow than the little they do. Reading settings leaves the buffer block at two separate points and fetches the same structure type and buffer address repeatedly, and loading a monitor buries one native call in nested braces. Simplify both, with no change in results, call order or signatures for callers.

GetMonitorSettings does a simple job: size a buffer, let the engine fill it, copy the content into the managed object, release the engine's strings and return the status. The present body hides that. On a non-zero status it returns from inside the using block, and on success it returns the same variable again a few lines further down. It also asks data for NativeStructureType three times and calls DangerousGetHandle twice, so a reader has to check that each of these really is the same type and the same address. LoadMonitor has a milder form of the same problem: its lambda is a braced block holding nothing but a comment and a single return.

I want one exit in GetMonitorSettings, with the success-only work under a check that result equals zero. The comment saying that the native status is returned after cleanup then sits above the only return there is. The structure type and the buffer address each get a local, so the size of the allocation, the unmarshalling and the string cleanup visibly rest on one type. In LoadMonitor an expression lambda says the same thing as the block, and the remark about why the closure exists moves above it.

I considered pulling the allocate-and-call pattern into a shared helper, but it fits badly here. The data parameter is an out parameter, which a lambda cannot capture, and CleanStrings needs the buffer object itself, not only its address. A helper would add more plumbing than it saves. I also keep passing the buffer to CleanStrings and use the raw address only for the native call and for PtrToStructure. The address stays valid for as long as it is used, because every use is inside the using block that owns the buffer.

Two inputs show that behaviour holds. If the engine returns 5, the present code returns 5 at once, leaving data as the fresh instance and freeing no strings; the new code skips the guarded block and returns 5 with data in the same state. If the engine returns 0, both versions unmarshal the structure, load it into data, clean the strings with FreeBuffer and return 0, in that order. The order matters, since the strings must be copied before their native pointers are released. For LoadMonitor, the same monitor type, settings pointer and callback reach LoadMonitorInternal, and its status comes back unchanged.

The one assumption is that NativeStructureType gives the same answer each time it is read on one instance. It is probably a fixed type per settings class, but the settings classes should be checked for that. A test against a stand-in engine should pin down that a failing status leaves the defaults in place and triggers no string cleanup, and that a zero status loads the values before the strings are freed.

@@ -593,30 +593,26 @@
             // A fresh instance is needed only to learn the native structure type and the monitor
             // type through reflection.
             data = new T();
+            var structureType = data.NativeStructureType;
             // The buffer size comes from the managed layout, so it must match what the engine
             // writes for this monitor type.
-            using (var buffer = Win32Imports.CoTaskMemAlloc(
-                    Marshal.SizeOf(data.NativeStructureType)))
+            using (var buffer = Win32Imports.CoTaskMemAlloc(Marshal.SizeOf(structureType)))
             {
+                var settings = buffer.DangerousGetHandle();
                 // The flag asks the engine to allocate the string fields, so they have to be
                 // released with FreeBuffer afterwards.
-                var result =
-                    GetMonitorSettingsInternal(data.MonitorType, buffer.DangerousGetHandle(), true);
-
-                if (result != 0)
+                var result = GetMonitorSettingsInternal(data.MonitorType, settings, true);
+
+                // The buffer is read only when the call succeeded.
+                if (result == 0)
                 {
-                    return result;
+                    // Strings are copied into managed memory at this point, before the native
+                    // pointers are freed below.
+                    data.LoadFromNativeStructure(Marshal.PtrToStructure(settings, structureType));
+
+                    // Free strings in the buffer
+                    Utilities.CleanStrings(structureType, buffer, UnsafeNativeMethods.FreeBuffer);
                 }
-
-                // The buffer is read only when the call succeeded.
-                var marshaledData =
-                    Marshal.PtrToStructure(buffer.DangerousGetHandle(), data.NativeStructureType);
-                // Strings are copied into managed memory at this point, before the native pointers
-                // are freed below.
-                data.LoadFromNativeStructure(marshaledData);
-
-                // Free strings in the buffer
-                Utilities.CleanStrings(data.NativeStructureType, buffer, UnsafeNativeMethods.FreeBuffer);
 
                 // The native status is returned after cleanup; the out value is set in every case.
                 return result;
@@ -665,15 +661,10 @@
             Guard.CheckNotNull(settings, "settings");
             return Utilities.CallWithMonitorSettings(
                 settings, 
+                // The closure adds the callback, which the shared helper's signature has no slot
+                // for.
                 (monitorType, monitorSettings) =>
-                    {
-                        // The closure adds the callback, which the shared helper's signature has
-                        // no slot for.
-                        return UnsafeNativeMethods.LoadMonitorInternal(
-                            monitorType,
-                            monitorSettings,
-                            userCallback);
-                    });
+                    LoadMonitorInternal(monitorType, monitorSettings, userCallback));
         }
 
         /// <summary>
